A stored user can be deactivated, archived or marked as deleted, but there is no way back: the record offers a method to set each of these flags and none to clear them. Reversing a mistaken deactivation, bringing an archived user back, or undoing a delete means building the copy by hand with a raw `with` expression. That bypasses the named operations the rest of the record is built around. Each of the three states should be reversible on its own, and there should be a one-step full restore. There should also be one place that answers whether a user is fully active, without changing what is saved.

The record models a stored user as an immutable value. Every state change goes through a named method that returns a copy made with `with`, and the store saves that copy. Credentials are a good example: SetCredentials is private, so callers can only replace the hash, token and cookie secret together, through ResetPassword, ResetPasswordHard or Unlock. The lifecycle flags are treated much more thinly. Deactivate, Archive and Delete each set one flag to true, and the header comment says plainly that no method clears them.

That is the gap I want to close. Deactivation, archiving and deletion are one-way in the record's own vocabulary. The program does act on these flags. The user query leaves out users with Deleted set unless it is asked to include marked-as-deleted ones, and the allowed-operations check branches on Archived. Deletion is therefore a mark, not a removal, and the user stays in the collection. Being able to unmark it is a natural thing to want. Today a service that needs to undo a deactivation has to write `user with { Deactivated = false }` itself. That works, because init-only properties can be set in a `with` from anywhere. But it is exactly the kind of scattered direct mutation the named methods are meant to replace.

I will add one clearing method for each setter: Reactivate for Deactivate, Unarchive for Archive, and Undelete for Delete. Each of them touches only its own flag, just as the setters do. I also want a Restore that clears all three in one copy, for the case where an administrator simply wants the user back as a normal, active user.

The main design question is whether the flags should constrain each other. For example, Reactivate could refuse, or throw, while the user is still archived or deleted, or Undelete could also clear Archived. I decide against both. The existing setters are strictly independent. Deactivate does not touch Archived, and Archive does not imply Deactivated. Nothing in the record states an ordering between the three states. Any ordering rule I invented here would probably contradict how the services combine them. A caller that archives a user may or may not deactivate it first, and I should not guess. Keeping the clearing methods as exact mirrors of the setters keeps the record a plain value holder. Whatever policy exists stays in the services. Restore covers the case where all three should go at once.

I also considered a single method taking three booleans, in the style of SetCredentials. Unlike the credentials, these flags are not a unit that must change together. Forcing callers to pass all three would make the common case, clearing one flag, noisier and easier to get wrong. Named methods read better at call sites and match Deactivate, Archive and Delete one to one.

For the "is this user fully active" question, I add IsActive as a method, not a property. This matters because of how the record is persisted. Newtonsoft.Json serializes public readable properties by default, so a computed property would start appearing in every stored user document, even though nothing would ever read it back. That changes the stored form for no reason. A method leaves the serialized shape exactly as it is today. IsActive returns true only when Deactivated, Archived and Deleted are all false. That is also exactly what CreateNew produces, so a freshly created user is active.

Now for examples. Take a user with Deactivated true and the other two flags false. Today, the only named operations on that user can set more flags. Calling Deactivate again returns an equal copy, and nothing named brings Deactivated back to false. With the new methods, Reactivate returns a copy with Deactivated false. Archived and Deleted are still false, so IsActive on the result is true.

A second example is a user with Archived true and Deleted true, perhaps archived first and later marked as deleted. Undelete gives a copy with Deleted false and Archived still true. The user shows up in queries that exclude deleted users again, but IsActive is still false because of Archived. Restore on the original gives all three flags false, and IsActive is true.

Edge cases are simple because every new method is a pure `with` expression. Clearing a flag that is already false just returns an equal copy, with no exception and no other change. That matches how Deactivate behaves when the user is already deactivated. None of the new methods touch Password, Token, CookieSecret, LockSecret, the reset secret and date, PrimaryTeamId, MailError or Version. A locked user that gets restored is therefore still locked. That is deliberate: unlocking already has its own path through Unlock, which also replaces the credentials. UserId is left alone too, so a restored user keeps its identity in the store.

Nothing existing changes. Deactivate, Archive and Delete keep their exact bodies. CreateNew still produces a user with all three flags false, so its summary stays correct. The JSON constructor and the property set are untouched, so stored users read and write exactly as before. Every current caller compiles and behaves the same. The change only adds methods and documentation.

Some comments do need updating. The header comment says the flags are only ever set to true and that no method clears them. That becomes false, so I rewrite it to describe the set/clear pairs, Restore, and the independence of the flags. The record's summary says every change returns a new instance. I extend it to say that the lifecycle changes are reversible. I also give the three flag properties short summaries naming which method sets and which clears each one, so the pairing is visible where the data is declared. Each lifecycle method gets a summary stating what it leaves untouched.

Tests should pin down the following. Reactivate, Unarchive and Undelete each clear only their own flag, and leave the other two flags and every credential, lock and reset field unchanged. Restore clears all three at once and nothing else. Clearing an already-clear flag returns a value equal to the input, so record equality holds. IsActive is true for a user from CreateNew, false whenever any one flag is set, and true again after Restore. A serialization round trip of a user should give the same JSON before and after the change, which confirms that IsActive adds nothing to the stored form.

@@ -1,9 +1,11 @@
 /*
  * The stored form of a user, changed only through copies made with `with`. CreateNew builds the
  * first version with UserId zero, and every other public method returns a changed copy without
- * saving it. Deactivated, Archived and Deleted are only ever set to true here, since no method
- * clears them. The credential methods all replace the password hash, token and cookie secret
- * together through SetCredentials.
+ * saving it. Deactivated, Archived and Deleted each have one method that sets them and one that
+ * clears them again, and Restore clears all three in a single copy. The three flags stay
+ * independent of each other: setting or clearing one never touches the other two, and any rule
+ * about how they combine belongs to the services. The credential methods all replace the
+ * password hash, token and cookie secret together through SetCredentials.
  */
 using Newtonsoft.Json;
 
@@ -12,7 +14,7 @@
 /// <summary>
 /// A user as stored in the users collection. Immutable: every change returns a new instance,
 /// which the store saves. Secrets (lock, reset, token, cookie) are kept Triple DES encrypted,
-/// the password as a salted hash.
+/// the password as a salted hash. Deactivating, archiving and deleting are all reversible.
 /// </summary>
 public record ServerUser
 {
@@ -52,8 +54,18 @@
     public int Version { get; init; }
     public string? MailError { get; init; }
     public int? PrimaryTeamId { get; init; }
+    /// <summary>
+    /// Set by Deactivate, cleared by Reactivate or Restore.
+    /// </summary>
     public bool Deactivated { get; init; }
+    /// <summary>
+    /// Set by Archive, cleared by Unarchive or Restore.
+    /// </summary>
     public bool Archived { get; init; }
+    /// <summary>
+    /// Set by Delete, cleared by Undelete or Restore. The user is only marked, not removed from
+    /// the collection.
+    /// </summary>
     public bool Deleted { get; init; }
 
     /// <summary>
@@ -109,11 +121,51 @@
     public ServerUser Unlock(string passwordHash, string token, string cookieSecret) =>
         SetCredentials(passwordHash, token, cookieSecret) with { LockSecret = null };
 
+    /// <summary>
+    /// Marks the user as deactivated. Archived and Deleted are left as they are.
+    /// </summary>
     public ServerUser Deactivate() => this with { Deactivated = true };
 
+    /// <summary>
+    /// Undoes Deactivate. Archived and Deleted are left as they are, so a user that is also
+    /// archived or deleted stays so. Calling it on an active user returns an equal copy.
+    /// </summary>
+    public ServerUser Reactivate() => this with { Deactivated = false };
+
+    /// <summary>
+    /// Marks the user as archived. Deactivated and Deleted are left as they are.
+    /// </summary>
     public ServerUser Archive() => this with { Archived = true };
 
+    /// <summary>
+    /// Undoes Archive. Deactivated and Deleted are left as they are. Calling it on a user that
+    /// is not archived returns an equal copy.
+    /// </summary>
+    public ServerUser Unarchive() => this with { Archived = false };
+
+    /// <summary>
+    /// Marks the user as deleted. Deactivated and Archived are left as they are.
+    /// </summary>
     public ServerUser Delete() => this with { Deleted = true };
+
+    /// <summary>
+    /// Undoes Delete. Deactivated and Archived are left as they are. Calling it on a user that
+    /// is not marked as deleted returns an equal copy.
+    /// </summary>
+    public ServerUser Undelete() => this with { Deleted = false };
+
+    /// <summary>
+    /// Clears Deactivated, Archived and Deleted in one copy. Credentials, LockSecret, the reset
+    /// secret and date, the primary team and the mail error are left as they are, so a locked
+    /// user stays locked until Unlock.
+    /// </summary>
+    public ServerUser Restore() => this with { Deactivated = false, Archived = false, Deleted = false };
+
+    /// <summary>
+    /// True when none of Deactivated, Archived and Deleted is set, as for a user from CreateNew.
+    /// A method rather than a property, so it is not written into the stored user.
+    /// </summary>
+    public bool IsActive() => !Deactivated && !Archived && !Deleted;
 
     public ServerUser SetPrimaryTeamId(int? primaryTeamId) => this with { PrimaryTeamId = primaryTeamId };
 
